When the master data contains an activity or expense whose invoice group is not one of the fixed JVEG names, building the JVEG invoice quietly refuses: Create returns false and the user gets no hint which entry is wrong. With many activities and expense types in the master data, finding the one bad group by hand is tedious. When the check fails, the user should be told which activities and which expense groups are not accepted, and which group names are allowed, so the master data can be corrected straight away. The totals and results themselves stay as they are.

Create loads the time entries and unbilled expenses, then the full Taetigkeiten and AuslagenStammdaten master lists, and runs CheckTaetigkeitJVEGKonform and CheckAuslagenJVEGKonform before any summing. Each check walks every master row and compares RechnungGruppe against a chain of exact string inequalities; any mismatch sets the result to false. If either result is false, Create takes the else branch and returns false. The only trace of why is two Console.Write calls printing the booleans, which a WinForms user never sees.

So the need is a gap in feedback rather than a calculation error. The checks already know exactly which row failed at the moment they set result to false; they just throw that knowledge away. Callers of Create, such as the JVEG 2013 liquidation form and the Word time sheet, only get the boolean back and then work with _AufwandListe, so they have no way to tell a failed check from an empty result either.

My plan is to let both checks remember each offending row in a list kept on the instance, and to have Create show one message listing those rows when it takes the false branch. For activities I can name the row by its Taetigkeit, since that member is already read in GetRechnungsGruppe. For the expense master rows the only member the current code reads is RechnungGruppe, so I report the wrong group name itself and note each distinct one once, guarded with Contains so fifty rows in the same bad group make one line. I apply the same Contains guard to activity lines so a duplicated master row does not repeat.

The message also lists the allowed names. To make that list and the check agree by construction, I move the five activity names and the fourteen expense names into two static readonly arrays and test membership with Array.IndexOf. That keeps the comparison semantics identical: IndexOf on a string array uses the default string equality, which is ordinal and case sensitive like the present != chains, and a null RechnungGruppe gives -1 just as it fails every != today. The arrays feed both the test and the text, so a future fifteenth group cannot be accepted but left out of the hint.

I considered leaving the != chains in place and only writing the allowed names a second time into the message text. That doubles the group names once more in a file that already repeats the activity names in CreateAufwandStunden and CreateAufwandListe; I leave those two alone because they are about summing, not checking, and touching them does not serve this task.

Another option would be to stop at the first bad row and report just that. But the loops deliberately do not stop early, and a user fixing master data wants the whole list at once rather than one row per attempt. Keeping the full loop costs nothing and matches the existing comment that once false is set it never turns back to true.

The message goes through MessageBox.Show with a plain string, like every other message in Create. I build it with a StringBuilder, which needs System.Text imported. Because a large, badly migrated master table could produce many lines, I cap the listing at 20 entries and add a line saying how many more there are. Empty or null group names are shown as "(leer)" so the user sees that the field is blank instead of a pair of empty quotes.

The list is public, in the same style as _AufwandListe and _JvegDataHolder, so a caller could show it in its own way later. It is replaced with a new list at the very start of Create, before the early return for "nothing to bill", so its content always belongs to the current call and never mixes rows from an earlier run. The early return itself is untouched, and the message appears only in the branch that already returns false because of the checks.

Take a master activity "Fotodokumentation" filed under group "Fotos", and all other rows correct. Today Create writes False to the console, creates an empty JvegDataHolder, returns false, and the form is left with whatever _AufwandListe held before, with no explanation. With the new lines, the same input still returns false with the same empty holder, but first the user sees a message starting with the German sentence that the invoice cannot be built, then the line Tätigkeit "Fotodokumentation": Gruppe "Fotos", then the two lines of allowed activity and expense groups.

Second example: three expense master rows with RechnungGruppe "Kopien" and one with an empty group. Today the result is simply false. With the new lines the message shows Auslagen Stammdaten: Rechnungsgruppe "Kopien" once and Auslagen Stammdaten: Rechnungsgruppe "(leer)" once. A row whose group is "aktenstudium" in lower case is still rejected and listed, since the comparison stays exact; that is intended, because GetRechnungsGruppe and CreateAufwandStunden also compare exactly and would otherwise fold those hours into Sonstiges.

What stays the same: the return values of Create, the fresh JvegDataHolder on both branches, the order of the three Create... steps, all totals, and the Console.Write output. The only difference a caller or user notices is the extra message on the failing path and the new public list. The class doc comments for the two checks need to say that offending rows are now noted, and the comment on the activity check must no longer suggest the loop merely runs on silently.

A test should pin down that a fully conforming master set leaves the list empty and Create's true path unchanged; that one bad activity yields exactly one line naming its Taetigkeit and group; that several expense rows with the same bad group yield one line; that null and empty groups appear as "(leer)"; and that calling Create twice does not accumulate lines. Comparing the hours and expense totals for a valid Gutachten before and after confirms nothing in the sums moved.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Xpo;
 using System.Windows.Forms;
 using static FendaRix.GlobalData;
@@ -46,6 +47,20 @@
         /// </summary>
         private XPCollection<AuslagenStammdaten> _ColAuslagenStammdaten = null;  //Holt sich alle Auslagen aus der DB
         /// <summary>
+        /// The five group names a master activity may carry; used by the check and by its message.
+        /// </summary>
+        private static readonly string[] _TaetigkeitGruppen = { "Aktenstudium", "Ladung Ortstermin", "Durchführung Ortstermin", "Gutachten erstellen", "Sonstiges" };
+        /// <summary>
+        /// The fourteen group names an expense master row may carry; used by the check and by its
+        /// message.
+        /// </summary>
+        private static readonly string[] _AuslagenGruppen = { "Hilfskräfte", "Sonstige Hilfaufwendungen", "Fahrt Ortstermin", "Tagegeld 8-14 h", "Tagegeld 14-24 h", "Tagegeld 24 h", "Digitalaufnahmen Original", "Digitalaufnahmen Abzüge", "Fotokopien bis 50 Stück", "Farb Fotokopien", "Fotokopien ab 50 Stück", "Schreibkosten", "Porto", "Sonstiges" };
+        /// <summary>
+        /// One line per master row that failed a check in the last Create call; empty when both
+        /// checks passed or were not reached.
+        /// </summary>
+        public List<string> _NichtKonformeStammdaten = new List<string>();
+        /// <summary>
         /// Create replaces this with a new instance after the checks, so totals never carry over
         /// between calls; it is created even when a check fails, and then stays at its zero values.
         /// </summary>
@@ -68,6 +83,8 @@
         public bool Create()
         {
             bool result, resultAuslagen;
+            // Replaced on every call, so the list only names rows found by this run's checks.
+            _NichtKonformeStammdaten = new List<string>();
 
             //Zeiten in Jveg takt
             try
@@ -153,6 +170,7 @@
             }
             else
             {
+                ZeigeNichtKonformeStammdaten();
                 return (false);
             }
 
@@ -163,20 +181,20 @@
 
         /// <summary>
         /// Compares each master activity's RechnungGruppe exactly, so case and spacing count,
-        /// against the five allowed names. The loop does not stop early, but once a mismatch sets
-        /// false it can never turn back to true. An empty master list yields true.
+        /// against the five allowed names. The loop does not stop early, so every mismatching row
+        /// is noted in _NichtKonformeStammdaten with its activity name and group; once a mismatch
+        /// sets false it can never turn back to true. An empty master list yields true.
         /// </summary>
         private bool CheckTaetigkeitJVEGKonform()
         {
             bool result = true;
             foreach (var item in _ColTaetigkeiten)
             {
-                if (item.RechnungGruppe != "Aktenstudium" &&
-                    item.RechnungGruppe != "Ladung Ortstermin" &&
-                    item.RechnungGruppe != "Durchführung Ortstermin" &&
-                    item.RechnungGruppe != "Gutachten erstellen" &&
-                    item.RechnungGruppe != "Sonstiges")
+                if (Array.IndexOf(_TaetigkeitGruppen, item.RechnungGruppe) < 0)
                 {
+                    string eintrag = string.Format("Tätigkeit \"{0}\": Gruppe \"{1}\"", item.Taetigkeit, GruppeText(item.RechnungGruppe));
+                    if (!_NichtKonformeStammdaten.Contains(eintrag))
+                        _NichtKonformeStammdaten.Add(eintrag);
                     result = false;
                 }
             }
@@ -229,29 +247,47 @@
         }
 
         /// <summary>
+        /// Shows why Create stops: the rows noted by the two checks, at most 20 lines, followed by
+        /// the allowed group names, so the master data can be corrected.
+        /// </summary>
+        private void ZeigeNichtKonformeStammdaten()
+        {
+            const int maxZeilen = 20;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Die Rechnung kann nicht erstellt werden, folgende Stammdaten haben keine JVEG konforme Rechnungsgruppe:");
+            for (int i = 0; i < _NichtKonformeStammdaten.Count && i < maxZeilen; i++)
+                sb.AppendLine(_NichtKonformeStammdaten[i]);
+            if (_NichtKonformeStammdaten.Count > maxZeilen)
+                sb.AppendLine(string.Format("... und {0} weitere", _NichtKonformeStammdaten.Count - maxZeilen));
+            sb.AppendLine();
+            sb.AppendLine("Erlaubte Gruppen Tätigkeiten: " + string.Join(", ", _TaetigkeitGruppen));
+            sb.AppendLine("Erlaubte Gruppen Auslagen: " + string.Join(", ", _AuslagenGruppen));
+            MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// Group name as shown in the message; a null or empty group reads "(leer)".
+        /// </summary>
+        private string GruppeText(string strGruppe)
+        {
+            return string.IsNullOrEmpty(strGruppe) ? "(leer)" : strGruppe;
+        }
+
+        /// <summary>
         /// Applies the same all-or-nothing test as for activities, here over every expense master
-        /// row and the fourteen allowed group names. Sonstiges is accepted in both lists.
+        /// row and the fourteen allowed group names. Sonstiges is accepted in both lists. Each
+        /// distinct group outside those names is noted once in _NichtKonformeStammdaten.
         /// </summary>
         private bool CheckAuslagenJVEGKonform()
         {
             bool result = true;
             foreach (var item in _ColAuslagenStammdaten)
             {
-                if (item.RechnungGruppe != "Hilfskräfte" &&
-                    item.RechnungGruppe != "Sonstige Hilfaufwendungen" &&
-                    item.RechnungGruppe != "Fahrt Ortstermin" &&
-                    item.RechnungGruppe != "Tagegeld 8-14 h" &&
-                    item.RechnungGruppe != "Tagegeld 14-24 h" &&
-                    item.RechnungGruppe != "Tagegeld 24 h" &&
-                    item.RechnungGruppe != "Digitalaufnahmen Original" &&
-                    item.RechnungGruppe != "Digitalaufnahmen Abzüge" &&
-                    item.RechnungGruppe != "Fotokopien bis 50 Stück" &&
-                    item.RechnungGruppe != "Farb Fotokopien" &&
-                    item.RechnungGruppe != "Fotokopien ab 50 Stück" &&
-                    item.RechnungGruppe != "Schreibkosten" &&
-                    item.RechnungGruppe != "Porto" &&
-                    item.RechnungGruppe != "Sonstiges")
+                if (Array.IndexOf(_AuslagenGruppen, item.RechnungGruppe) < 0)
                 {
+                    string eintrag = string.Format("Auslagen Stammdaten: Rechnungsgruppe \"{0}\"", GruppeText(item.RechnungGruppe));
+                    if (!_NichtKonformeStammdaten.Contains(eintrag))
+                        _NichtKonformeStammdaten.Add(eintrag);
                     result = false;
                 }
             }
